Several checks of the main window's screens pass even if the screen is half broken. The reminder list is searched once, with a name and a date that both fit the same reminder. SR allocation tries one overlapping book and never a free one that follows on. No user is renamed to a name already taken, no password confirmation differs from the new password, and no hidden menu is shown again. Extend the checks to cover these situations, so that a rule that is too narrow or too wide fails. Keep everything already checked.

The cases I am looking at mostly follow one path through each screen, and that path is too friendly. Each one has an input for which a wrong rule and the right rule give the same answer, so the assertion holds either way. I want to add the inputs where the two rules part, and to keep every present assertion.

The reminder list is the clearest example. The present case types "mala", ticks chkDate, sets dtpFrom and dtpTo to 20 September 2024, and expects the single row for that day. A list that ignores the name still finds only that row through the date, since the other reminder is dated 15 August. A list that ignores the date still finds only that row through the name. One of the two filters could therefore be missing and the case would pass.

To separate the filters I need searches in which one condition fits and the other does not. With "mala" and a range from 15 August to 19 September, the name matches but the date does not, so the expected text is empty. A list without the date filter returns the September row there and fails. With "ravi" and 20 September on both pickers, the date matches a reminder but the name does not, so the result is empty again, and a list without the name filter fails.

I also want a range that starts on 21 September, because the range up to 19 September only tests the upper bound. The present search, with the same day at both ends, already needs both bounds to be inclusive, and it stays as it is. The last search clears chkDate and leaves both pickers on 15 August. It must still find the September row, which shows that the dates count only when the box is ticked.

I deliberately do not assert that the August reminder can be found. The two reminders are saved with different cleared flags, and whether the list shows both kinds is something these lines do not settle. The empty result for "ravi" on 20 September is useful in either case, because the row it guards against is the September one, which the present case already shows to be listed.

Five searches with the same controls would repeat the same lines five times, so the search moves into a static helper, Listed, which sets the controls in the present order, clicks btnShow_Click and returns the rows as text. The rows are joined with a comma instead of a bar, so that two rows cannot read as one longer row. For a single row the text is the same as today: the name, a bar and the date.

SR allocation has a similar gap. The case saves 1001 to 1050 and then tries 1040 to 1060, which overlaps only the end of the saved book. Suppose the rule only asked whether the new first number lies within a saved book. For 1040 the answer is yes, the book is refused, and the present case passes. For 1000 to 1060 the first number is below 1001, the same rule accepts the book, and all fifty numbers are allocated twice.

So I try six books against the saved one: over its end, over its start, inside it, around it, and two that share only number 1050 or only number 1001. The last two pin the comparisons at the bounds. A rule that tests whether the new first number is less than the saved last number refuses 1040, but lets 1050 to 1060 through because 1050 is not less than 1050. All the numbers have four digits, which keeps the case about overlap and not about how numbers of different length compare.

Refusals alone would also be satisfied by a screen that refuses everything after the first save. I therefore finish with 1051 to 1060, which touches the saved book but shares no number with it, and expect "Allocation Saved". The stored result must then be exactly the two books. The query gets an explicit order by M_FromNo inside group_concat, since the order of two concatenated rows is otherwise not defined. This final assertion is stricter than the present one, because it also shows that none of the six refused books reaches the table.

I considered making the six books a theory with one run each, which would name the failing book directly. Every run would then have to open the screen and save the first book again, and the step that shows a neighbouring book is still accepted after the refusals would need a case of its own. A loop over the books in one open form keeps that sequence together. It relies on the form keeping its type and branch after a save, and the present second attempt on the same form already relies on that as well.

For users, the present case ends with the stored password "b2" of a user saved under its own name. It needs a counterpart in which an edited user takes a name that someone else has. A duplicate check that runs only for new users, or that is skipped whenever SaveFlag is "Edit", would let that through. The new case loads the second user, types the first one's name and a new password "c", and expects "User Name Already Exist". It then reads the row back as "Test User Seven|b", so a screen that shows the message but saves anyway fails too.

In the password case, the step after the wrong old password goes straight to the correct one and a successful save. I put one attempt in between, with the correct old password and a confirmation of "other". I do not know the wording of the refusal, so I assert what must hold whatever the wording is: "Password Changed" is not said, and the stored password is still "old". After that I set all three boxes again before the successful save, because the form may clear some of them when it refuses. That the form compares the two boxes is my inference from the name txtConfirmPwd, and it should be confirmed when the case is first run.

The menu case ends with "T|F", so it shows a menu being hidden but never one being shown again. A screen that can only write 'F', or that opens with every box ticked regardless of the stored flags, would go unnoticed. The new case starts with both test menus at 'F', ticks only MenuB, saves once and expects "F|T". The T proves that a hidden menu can come back, and the F proves that the untouched row keeps its stored flag. I keep it to one save per form, because the form may close itself on saving.

Everything here stays within the test class and uses the driver and database helpers it already calls in the same way. No screen changes. If one of the new expectations fails, that points either to a real gap in the screen or to a rule I have inferred wrongly, and the assertion is narrow enough to tell which screen to look at.

@@ -50,6 +50,25 @@
             return id;
         }
 
+        static void Save_Book(frmSRAllocationNew form, string fromNo, string toNo)
+        {
+            FormsDriver.Get<TextBox>(form, "txtFromNo").Text = fromNo;
+            FormsDriver.Get<TextBox>(form, "txtToNo").Text = toNo;
+            FormsDriver.Click(form, "btnSave_Click");
+        }
+
+        /// <summary>The rows that the reminder list shows for a search, each as name|date.</summary>
+        static string Listed(reminderList list, string name, bool byDate, DateTime fromDate, DateTime toDate)
+        {
+            FormsDriver.Get<TextBox>(list, "txtName").Text = name;
+            FormsDriver.Get<CheckBox>(list, "chkDate").Checked = byDate;
+            FormsDriver.Get<DateTimePicker>(list, "dtpFrom").Value = fromDate;
+            FormsDriver.Get<DateTimePicker>(list, "dtpTo").Value = toDate;
+            FormsDriver.Click(list, "btnShow_Click");
+            DataGridView grid = FormsDriver.Get<DataGridView>(list, "dgRemind");
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RName"].Value + "|" + r.Cells["RDate"].Value));
+        }
+
         [Fact]
         public void User_New_saves_the_user_with_a_rights_row_for_each_menu()
         {
@@ -109,6 +128,27 @@
             finally { form.Close(); }
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from user_master where UM_User = 'Test User Two'")));
             Assert.Equal("b2", TestDb.Scalar("select UM_Pwd from user_master where UM_Id = @p0", own));
+        }
+
+        [Fact]
+        public void A_user_cannot_take_the_name_of_another_user_on_edit()
+        {
+            Insert_User("Test User Six", "a");
+            long own = Insert_User("Test User Seven", "b");
+            frmUserNew form = Open<frmUserNew>();
+            try
+            {
+                form.SaveFlag = "Edit";
+                form.UserId = own;
+                form.Fill_ControlsWithData();
+                FormsDriver.Get<TextBox>(form, "txtUserName").Text = "Test User Six";
+                FormsDriver.Get<TextBox>(form, "txtPassword").Text = "c";
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Contains("User Name Already Exist", FormsDriver.Said());
+            }
+            finally { form.Close(); }
+            Assert.Equal("Test User Seven|b", TestDb.Scalar("select concat(UM_User, '|', UM_Pwd) from user_master where UM_Id = @p0", own));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from user_master where UM_User = 'Test User Six'")));
         }
 
         [Fact]
@@ -150,7 +190,16 @@
                 Assert.Contains("Invalid Old Password", FormsDriver.Said());
                 Assert.Equal("old", TestDb.Scalar("select UM_Pwd from user_master where UM_Id = @p0", Program.UserId));
 
+                // A confirmation that differs from the new password changes nothing.
                 FormsDriver.Get<TextBox>(form, "txtOldPwd").Text = "old";
+                FormsDriver.Get<TextBox>(form, "txtConfirmPwd").Text = "other";
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.DoesNotContain("Password Changed", FormsDriver.Said());
+                Assert.Equal("old", TestDb.Scalar("select UM_Pwd from user_master where UM_Id = @p0", Program.UserId));
+
+                FormsDriver.Get<TextBox>(form, "txtOldPwd").Text = "old";
+                FormsDriver.Get<TextBox>(form, "txtNewPwd").Text = "new";
+                FormsDriver.Get<TextBox>(form, "txtConfirmPwd").Text = "new";
                 FormsDriver.Click(form, "btnSave_Click");
                 Assert.Contains("Password Changed", FormsDriver.Said());
                 Assert.Equal("new", TestDb.Scalar("select UM_Pwd from user_master where UM_Id = @p0", Program.UserId));
@@ -224,18 +273,22 @@
             {
                 FormsDriver.Get<ComboBox>(form, "cmbType").SelectedItem = "LR";
                 FormsDriver.Get<ComboBox>(form, "cmbBranch").SelectedValue = Convert.ToDecimal(Branch);
-                FormsDriver.Get<TextBox>(form, "txtFromNo").Text = "1001";
-                FormsDriver.Get<TextBox>(form, "txtToNo").Text = "1050";
-                FormsDriver.Click(form, "btnSave_Click");
+                Save_Book(form, "1001", "1050");
                 Assert.Contains("Allocation Saved", FormsDriver.Said());
 
-                FormsDriver.Get<TextBox>(form, "txtFromNo").Text = "1040";
-                FormsDriver.Get<TextBox>(form, "txtToNo").Text = "1060";
-                FormsDriver.Click(form, "btnSave_Click");
-                Assert.Contains("Already Allocated", FormsDriver.Said());
-            }
-            finally { form.Close(); }
-            Assert.Equal("LR|1001|1050", TestDb.Scalar("select group_concat(concat_ws('|', M_Type, M_FromNo, M_ToNo)) from z_srallocation_master where M_BranchId = @p0", Branch));
+                // Over its end, over its start, inside it, around it, and on its last or first number alone.
+                foreach (string book in new[] { "1040-1060", "1000-1010", "1010-1020", "1000-1060", "1050-1060", "1000-1001" })
+                {
+                    Save_Book(form, book.Split('-')[0], book.Split('-')[1]);
+                    Assert.Contains("Already Allocated", FormsDriver.Said());
+                }
+
+                // The book that starts right after it shares no number with it.
+                Save_Book(form, "1051", "1060");
+                Assert.Contains("Allocation Saved", FormsDriver.Said());
+            }
+            finally { form.Close(); }
+            Assert.Equal("LR|1001|1050,LR|1051|1060", TestDb.Scalar("select group_concat(concat_ws('|', M_Type, M_FromNo, M_ToNo) order by M_FromNo) from z_srallocation_master where M_BranchId = @p0", Branch));
         }
 
         [Fact]
@@ -249,6 +302,20 @@
             }
             finally { form.Close(); }
             Assert.Equal("T|F", TestDb.Scalar("select group_concat(M_Visible order by M_Id separator '|') from m_menumaster where M_Id in (@p0, @p1)", MenuA, MenuB));
+        }
+
+        [Fact]
+        public void Menu_Visible_shows_a_hidden_menu_again_and_keeps_the_other_hidden()
+        {
+            TestDb.Exec("update m_menumaster set M_Visible = 'F' where M_Id in (@p0, @p1)", MenuA, MenuB);
+            frmMenuVisible form = Open<frmMenuVisible>();
+            try
+            {
+                Row(FormsDriver.Get<DataGridView>(form, "dgMenu"), "MenuId", MenuB.ToString()).Cells["MenuVisible"].Value = true;
+                FormsDriver.Click(form, "btnSave_Click");
+            }
+            finally { form.Close(); }
+            Assert.Equal("F|T", TestDb.Scalar("select group_concat(M_Visible order by M_Id separator '|') from m_menumaster where M_Id in (@p0, @p1)", MenuA, MenuB));
         }
 
         [Fact]
@@ -272,13 +339,15 @@
             reminderList list = Open<reminderList>();
             try
             {
-                FormsDriver.Get<TextBox>(list, "txtName").Text = "mala";
-                FormsDriver.Get<CheckBox>(list, "chkDate").Checked = true;
-                FormsDriver.Get<DateTimePicker>(list, "dtpFrom").Value = new DateTime(2024, 9, 20);
-                FormsDriver.Get<DateTimePicker>(list, "dtpTo").Value = new DateTime(2024, 9, 20);
-                FormsDriver.Click(list, "btnShow_Click");
-                DataGridView grid = FormsDriver.Get<DataGridView>(list, "dgRemind");
-                Assert.Equal("Test Mala|" + new DateTime(2024, 9, 20).ToString("dd/MM/yyyy"), string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RName"].Value + "|" + r.Cells["RDate"].Value)));
+                DateTime august = new DateTime(2024, 8, 15), september = new DateTime(2024, 9, 20);
+                string found = "Test Mala|" + september.ToString("dd/MM/yyyy");
+                Assert.Equal(found, Listed(list, "mala", true, september, september));
+                // The date alone rules a reminder out, and so does the name alone.
+                Assert.Equal("", Listed(list, "mala", true, august, september.AddDays(-1)));
+                Assert.Equal("", Listed(list, "mala", true, september.AddDays(1), september.AddDays(30)));
+                Assert.Equal("", Listed(list, "ravi", true, september, september));
+                // Without the tick the dates do not count.
+                Assert.Equal(found, Listed(list, "mala", false, august, august));
             }
             finally { list.Close(); }
         }
